Every run has to pass all eleven positional arguments, even when the card settings at the end don't matter. A call that stops after the licence file throws IndexOutOfRangeException, and so does one that stops after the mali muhur type or the terminal. By then the earlier properties have already been set. Each of those trailing values already has a clear fallback when it is empty or unparseable. Let callers leave the trailing card parameters off the end and have each missing one act exactly like an empty argument. The first seven arguments stay required.

ParametreleriAta reads the argument array by fixed index from 0 to 10. Its summary says the array needs at least 11 entries. A shorter array throws IndexOutOfRangeException at the first missing index, and the earlier properties are already assigned when that happens. The throw makes sense for the first seven entries: the operation name picks which ZenlaNia call runs, the PIN, TestOrCanli, result file, file or id, save folder and licence file feed the ZenlaNia calls directly, and none of them has a sensible default.

The last four entries are different. Each already has a defined fallback for input it cannot use. The mali muhur type goes through int.TryParse and becomes 1 when parsing fails. The slot goes through long.TryParse and becomes 0. Nitelikli goes through int.TryParse and is true only for the integer 1. Terminal is copied as it is, so an empty argument gives an empty Terminal. A caller that has nothing to say about the card still has to spell out four placeholder strings. If it doesn't, it gets an exception rather than those same fallbacks.

The main entry point passes its command-line args straight into ParametreleriAta. A script or older caller that only knows the seven core arguments therefore can't run at all today. The signing code later reads Terminal, Slot, Nitelikli and MaliMuhurTipi from this class. Giving those properties well-defined values when the arguments are absent is enough for it, because it already has to cope with the fallback values.

I am going with one rule: a missing trailing argument is read as an empty string. That keeps the new behaviour tied to the existing fallback paths rather than creating a second set of defaults. int.TryParse and long.TryParse both return false for string.Empty, so the mali muhur type, slot and Nitelikli land on 1, 0 and false with no extra branches. Terminal becomes empty, which is what an explicit "" gives today. A small private helper, SecimliArguman, returns args[index] when the index is inside the array and string.Empty otherwise. The four trailing reads go through it.

I considered a few alternatives. One is to check args.Length once and fill all four properties with hard-coded defaults in a separate branch. That would duplicate the literals 1 and 0 and invite them to drift from the TryParse fallbacks. Another is to accept a partial array of any length and default every property. That would quietly hand a null or empty PIN or licence file to ZenlaNia, which is worse than the current exception. A third is to return null for missing entries. The TryParse calls would behave the same, but Terminal would then be null instead of empty, a value the signing code receives today only when an explicit null element is passed. Returning string.Empty avoids giving an omitted argument that state.

The first seven reads stay as direct indexing, so arrays shorter than seven entries behave exactly as before. They still throw IndexOutOfRangeException at the first missing index, with the earlier properties already set. I keep that part of the summary and reword it to say the requirement now covers only the first seven entries. I also add a description of the optional tail with the resulting values. The inline comments beside each TryParse mention numeric and non-numeric text, so I extend them to cover an omitted argument too. Otherwise they would describe only part of the fallback.

Some examples. Take an array of exactly seven entries ending with the licence file. Today it throws IndexOutOfRangeException at args[7], with Islem through LisansDosyaAdi assigned and the card properties left at whatever an earlier call set. With the change it returns normally with MaliMuhurTipi 1, Terminal "", Slot 0 and Nitelikli false. Take a nine-entry array whose entries 7 and 8 are "13" and a terminal name. Today it throws at args[9]. Afterwards MaliMuhurTipi is 13, Terminal is that name, Slot is 0 and Nitelikli is false.

A full eleven-entry array takes the same path as before, because the helper returns args[index] for every index below args.Length. The existing expectations still hold: 13 for the type, 4L for the slot, Nitelikli true, and the fallbacks 1 and false for unparseable text. An explicit null element inside the array is also passed through unchanged, so TryParse on it fails as it does today and Terminal could still be null in that case. An array longer than eleven entries keeps ignoring the extras. A null array still fails, but on args[0] before the helper is ever reached, so that doesn't change either.

The class is still shared process-wide. Because every property is assigned on every successful call, a shorter second call now resets the card properties to their fallbacks. It no longer leaves the previous run's values behind, and that is the behaviour I want.

Tests should cover four cases. A seven-entry array should give 1, empty, 0 and false for the four card properties. An array that stops after the terminal should keep the parsed type and terminal and default the slot and Nitelikli. A six-entry array should still throw IndexOutOfRangeException. An eleven-entry array should produce the same values as before.

@@ -107,9 +107,11 @@
         /// <summary>
         /// Maps args by position: 0 operation name, 1 card PIN, 2 TestOrCanli, 3 result file, 4
         /// file to send or id, 5 save folder, 6 licence file, 7 mali muhur type, 8 Terminal, 9
-        /// Slot, 10 Nitelikli flag. The array needs at least 11 entries; a shorter one throws
+        /// Slot, 10 Nitelikli flag. The first 7 entries are required; a shorter array throws
         /// IndexOutOfRangeException at the first missing index, after the earlier properties are
-        /// already set.
+        /// already set. Entries 7 to 10 are optional and may be left off from the end: a missing
+        /// one is read as an empty string, so it takes the same fallback as an empty argument
+        /// (mali muhur type 1, Terminal empty, Slot 0, Nitelikli false).
         /// </summary>
         public static void ParametreleriAta(string[] args)
         {
@@ -121,9 +123,9 @@
             KaydedilecekDosyaYolu = args[5];
             LisansDosyaAdi = args[6];
             int _maliMuhurTipi;
-            // A value that is not an integer falls back to 1, so "2" gives 2 and "abc" or "" gives
-            // 1.
-            if (int.TryParse(args[7], out _maliMuhurTipi))
+            // A value that is not an integer, or a missing argument, falls back to 1, so "2" gives 2
+            // and "abc", "" or an omitted entry gives 1.
+            if (int.TryParse(SecimliArguman(args, 7), out _maliMuhurTipi))
             {
                 MaliMuhurTipi = _maliMuhurTipi;
             }
@@ -131,10 +133,11 @@
             {
                 MaliMuhurTipi = 1;
             }
-            Terminal = args[8];
+            // A missing Terminal argument leaves Terminal empty, as an explicit "" would.
+            Terminal = SecimliArguman(args, 8);
             long _slot;
-            // An unparseable slot, such as an empty string, falls back to slot 0.
-            if (long.TryParse(args[9], out _slot))
+            // An unparseable or missing slot, such as an empty string, falls back to slot 0.
+            if (long.TryParse(SecimliArguman(args, 9), out _slot))
             {
                 Slot = _slot;
             }
@@ -144,8 +147,9 @@
             }
 
             int _Nitelikli;
-            // Only the integer 1 turns Nitelikli on; "0", "2" and non-numeric text all give false.
-            if (int.TryParse(args[10], out _Nitelikli))
+            // Only the integer 1 turns Nitelikli on; "0", "2", non-numeric text and a missing
+            // argument all give false.
+            if (int.TryParse(SecimliArguman(args, 10), out _Nitelikli))
             {
                 Nitelikli = _Nitelikli == 1;
             }
@@ -153,6 +157,20 @@
             {
                 Nitelikli = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, or an empty string when the array ends
+        /// before it. Only used for the optional trailing card parameters, so that an omitted one
+        /// goes through the same fallback as an empty one.
+        /// </summary>
+        static string SecimliArguman(string[] args, int index)
+        {
+            if (index < args.Length)
+            {
+                return args[index];
+            }
+            return string.Empty;
         }
 
         /// <summary>
